The flow sensor calibration data can only be read one named property at a time. Code that wants to show or export a whole run has to spell out every result value and both signals itself, and it silently misses any that are added later.

Callers should be able to walk all result values, and separately all signals, in a fixed order, each with its name. Listing the names must not touch the store, and a value must still be read fresh each time it is asked for. Existing properties keep working as they do now. Steps has nothing to list and stays as it is.

The wrapper gives typed access to one calibration run. Each named getter, such as SelectedOption or Flow, returns what the shared TestXmlData store holds under a fixed key, and the header comment promises that nothing is cached, so every read goes back to the store. That works well for a caller who knows exactly which value it wants.

It works badly for a caller who wants all of them. Neither the result values accessor nor the signals accessor says what it contains, so a report page or an export has to write out ten result properties and two signal properties, along with a caption for each. That list then lives outside the class that defines the set. If a property is added here, the outside list still compiles and simply leaves the new value out.

The knowledge of which entries a run consists of belongs in the accessors themselves. I therefore give ResultValues and Signals an Entries property each: a read-only collection of named entries in the same order as the properties are declared. A consumer loops over it and uses Name and Value, without knowing the set beforehand.

One other way is to enumerate the store's own collections. I do not know from here whether those collections can be enumerated, and even if they can, they probably hold whatever the test file contains, in the file's order. The point of this class is to state which keys matter for this calibration, so the list should come from the class and not from the data.

The next candidate is an iterator that yields KeyValuePair objects. It is shorter, but a pair copies the value at the moment of enumeration. A caller that keeps the pairs, for instance behind a grid, then holds objects that may no longer be the ones in the store, while the named properties beside them read afresh. Two routes to the same value would then follow different rules, which goes against what the header promises.

So I add a small generic entry type that holds a name and a delegate. Value invokes the delegate on every read, and the delegate calls the existing typed getter. The lookup key therefore stays in one place, the getter, and Entries cannot read a different key from the property it stands for. The string passed to the entry is only its name. If someone mistypes it the caption is wrong, but the value is still the right one.

The delegates also settle what happens during construction. Building the collections creates entries and lambdas but runs none of them, so the constructors still do not touch the store beyond keeping the reference. That matters because I do not know what the store's indexer does for an absent key: it may return null or it may throw. With delegates, a run that lacks a value can still be constructed and its names can still be listed. Whatever the indexer does then happens only when that one Value is read, just as it does with the named property.

Take the signals as an example, with a store that holds object A under Flow and later has it replaced by object B. Under the present lines, reading Signals.Flow gives A and then B, but there is no way to discover that Flow exists except by knowing the property. Under the new lines, Signals.Entries has a Count of 2, Entries[1].Name is "Flow", and Entries[1].Value gives A before the replacement and B after it, even when the caller has kept the same entry object throughout. A copied pair would have gone on giving A.

For the result values the same loop goes from MODULETYPE at index 0 to SelectedOption at index 9, and Count is 10. Today a caller has to write ten separate reads to get there. Afterwards Entries[9].Value and ResultValues.SelectedOption go through the same getter, so for an unchanged store they give the same result.

The collection has to be safe to hand out, since one instance is built per accessor and returned on every call. ReadOnlyCollection wraps the array, and the array reference does not leave the constructor, so a caller cannot replace or reorder entries for someone else. The entry type has an internal constructor, matching the accessors, so outside code can read entries but not invent them. I use import directives for System and System.Collections.ObjectModel because the generic type names are already long on these lines.

I leave Steps alone. It holds the reference and offers nothing to read, so an Entries property there would be an empty list that suggests more than it delivers. If steps are given typed properties one day, the entry type is generic and can carry them without change.

Two comments need attention. The constructor's comment says that each accessor keeps nothing beyond the reference, and that is no longer true once two of them keep a collection. Its conclusion still holds for another reason: no accessor reads the store or another accessor while it is being built. The header says that each property getter looks up a key, which does not fit Entries, so I narrow that to the typed getters and add what Entries does.

For existing callers nothing has to change. No property is renamed or retyped, the keys in the getters stay as they are, and the constructors keep their parameters. The cost is a dozen small objects and delegates per calibration instance, which I consider negligible for something created once per run. The weak spot that remains is that a new property also needs a line in the constructor above it, so the comment on Entries says so; that is still much nearer than a list in some other file.

A test should pin the names and their order for both collections, so that a forgotten or swapped entry shows up. It should compare each Value with the matching named property over a filled store, which would catch a lambda pointing at the wrong getter. It should also keep one entry, replace the stored object, and check that Value gives the new one. Finally, it should build the wrapper over an empty store and read only the names, to confirm that listing them causes no lookup.

@@ -1,11 +1,16 @@
 /*
  * Gives typed, read-only access to the data of a flow sensor calibration run held in one
  * TestXmlData instance. The outer class builds three accessor objects in its constructor and hands
- * each of them the same TestXmlData reference, so all of them read one shared store. Each property
+ * each of them the same TestXmlData reference, so all of them read one shared store. Each typed
  * getter looks up a fixed string key in one of that store's collections, ResultValues or Signals,
  * on every read. No value is cached here, so a read returns whatever the store holds at that
- * moment.
+ * moment. The accessors for result values and signals also list their typed properties through
+ * Entries, in declaration order. An entry keeps a name and a way to read the value, never the
+ * value itself, so the same rule holds there.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Agilent.LabDeviceToolkit.LC.Pumps2
 {
    public class FlowSensorAccCalibrationData
@@ -22,7 +27,8 @@
 
       /// <summary>
       /// Internal, so only code in this assembly can create instances. The accessors are built in a
-      /// fixed order, but each keeps nothing beyond the reference, so the order has no effect.
+      /// fixed order, but none of them reads the store or another accessor while it is being built,
+      /// so the order has no effect.
       /// </summary>
       internal FlowSensorAccCalibrationData(Agilent.LabDeviceToolkit.LC.Data.TestXmlData data)
       {
@@ -37,9 +43,25 @@
       {
          private Agilent.LabDeviceToolkit.LC.Data.TestXmlData data;
 
+         private ReadOnlyCollection<FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataResultValue>> entries;
+
          internal FlowSensorAccCalibrationResultValues(Agilent.LabDeviceToolkit.LC.Data.TestXmlData data)
          {
             this.data = data;
+
+            this.entries = new ReadOnlyCollection<FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataResultValue>>(new[]
+            {
+               new FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataResultValue>("MODULETYPE", () => this.MODULETYPE),
+               new FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataResultValue>("PUMPSTATE", () => this.PUMPSTATE),
+               new FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataResultValue>("PlateauStartingOffset", () => this.PlateauStartingOffset),
+               new FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataResultValue>("FlowAverage", () => this.FlowAverage),
+               new FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataResultValue>("MeasuredFlow", () => this.MeasuredFlow),
+               new FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataResultValue>("MeasuredPressure", () => this.MeasuredPressure),
+               new FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataResultValue>("PressureDrop", () => this.PressureDrop),
+               new FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataResultValue>("PreviousCalibration", () => this.PreviousCalibration),
+               new FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataResultValue>("ActualCalibration", () => this.ActualCalibration),
+               new FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataResultValue>("SelectedOption", () => this.SelectedOption)
+            });
          }
 
          /// <summary>
@@ -123,6 +145,18 @@
             get
             {
                return this.data.ResultValues["SelectedOption"];
+            }
+         }
+
+         /// <summary>
+         /// All result values of the run in declaration order. A new result property also needs its
+         /// entry in the constructor. Listing the entries does not read the store.
+         /// </summary>
+         public ReadOnlyCollection<FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataResultValue>> Entries
+         {
+            get
+            {
+               return this.entries;
             }
          }
       }
@@ -136,9 +170,17 @@
       {
          private Agilent.LabDeviceToolkit.LC.Data.TestXmlData data;
 
+         private ReadOnlyCollection<FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataSignal>> entries;
+
          internal FlowSensorAccCalibrationSignals(Agilent.LabDeviceToolkit.LC.Data.TestXmlData data)
          {
             this.data = data;
+
+            this.entries = new ReadOnlyCollection<FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataSignal>>(new[]
+            {
+               new FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataSignal>("Pressure", () => this.Pressure),
+               new FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataSignal>("Flow", () => this.Flow)
+            });
          }
 
          public Agilent.LabDeviceToolkit.LC.Data.DataSignal Pressure
@@ -156,6 +198,18 @@
                return this.data.Signals["Flow"];
             }
          }
+
+         /// <summary>
+         /// All signals of the run in declaration order. A new signal property also needs its entry
+         /// in the constructor. Listing the entries does not read the store.
+         /// </summary>
+         public ReadOnlyCollection<FlowSensorAccCalibrationEntry<Agilent.LabDeviceToolkit.LC.Data.DataSignal>> Entries
+         {
+            get
+            {
+               return this.entries;
+            }
+         }
       }
 
       /// <summary>
@@ -168,6 +222,45 @@
          internal FlowSensorAccCalibrationSteps(Agilent.LabDeviceToolkit.LC.Data.TestXmlData data)
          {
             this.data = data;
+         }
+      }
+
+      /// <summary>
+      /// One named result value or signal of the run. It stays valid for as long as the accessor it
+      /// came from and never holds on to a value.
+      /// </summary>
+      public class FlowSensorAccCalibrationEntry<T>
+      {
+         private string name;
+         private Func<T> read;
+
+         internal FlowSensorAccCalibrationEntry(string name, Func<T> read)
+         {
+            this.name = name;
+            this.read = read;
+         }
+
+         /// <summary>
+         /// Name of the typed property this entry stands for.
+         /// </summary>
+         public string Name
+         {
+            get
+            {
+               return this.name;
+            }
+         }
+
+         /// <summary>
+         /// Reads through the typed property on every call, so it returns what that property
+         /// returns at that moment.
+         /// </summary>
+         public T Value
+         {
+            get
+            {
+               return this.read();
+            }
          }
       }
    }
